A BuffCondition is documented as the thing that decides whether a buff counts: all of the buff's situation bits must be set in it. Yet situations can only be added to it. Nobody can ask it whether a given situation is set, whether it satisfies a buff, or which bits are still lacking, and a situation cannot be taken back out. Applying a buff's total to a stat likewise ignores situations altogether. Let callers do all of this without their own bit arithmetic, so the rule is written once. Existing calls must keep giving the results they give today.

The summary on BuffCondition states a precise rule: a buff counts only when all of its situation bits are set in the condition. The struct holds those bits in a public int, and AddSituation ors one more in. Nothing there evaluates the rule, so the type that documents the test leaves it to whoever holds the condition to mask the field by hand.

That is easy to get subtly wrong. For a buff that needs two situations, checking that the intersection is non-zero accepts it when only one is present, whereas the documented rule wants both. Swap already has two hand-written tests of exactly that non-zero shape. They are right there because each looks at a single bit, but they are a poor model to copy for a buff's whole mask.

The most useful primitive is the set of bits a buff needs and the condition lacks, which is buffSituation & ~situation. I call it GetMissing, and Covers is simply that result being zero. Having both is worthwhile because a screen that explains why a buff is inactive wants the bits themselves, while a calculation wants only yes or no. Deriving one from the other means they cannot disagree.

HasSituation takes the enum and goes through Covers. For a single bit that gives the same answer as the non-zero test in Swap. If someone passes two situations combined in one value, it demands both, which matches the documented rule. RemoveSituation is the counterpart of AddSituation and clears only the bits it is given. It does not put NONE back when the last situation goes, because a silent extra bit would make the resulting mask harder to predict.

On the stat side, the overload taking a BuffUnit by ref applies its percentage and value unconditionally. I add an overload that also takes the buff's situation bits and a condition. It returns the bare base when the condition does not cover those bits and otherwise hands over to the existing overload, so the arithmetic stays in one place. I pass the bits as a separate int and do not assume that BuffUnit carries them; the overload I extend reads only percentage and value from it.

An example with numbers: a base of 200 with a percentage of 1500 and a value of 10 comes to 240, since 1500 in 1/10000 is fifteen percent, giving 230, and the flat 10 follows. Today that is the only answer available, whatever the situation. Suppose the buff needs mask 12 and the condition holds 4. GetMissing gives 8, Covers is false and the new overload returns 200. If the condition holds 13, nothing is missing and the result is 240 again. The extra bit in the condition does no harm, because only the buff's needs matter.

The empty condition deserves care. Default carries the NONE bit, while a plain new BuffCondition() has a situation of zero, and several callers do pass the latter. Under the written rule a zero condition covers only a buff with no bits at all, so one marked NONE is covered by Default but not by the empty struct. I keep that strict reading and say so in the summary of Default. Treating zero as if it were NONE would be a second, undocumented rule. Whether the buff stores treat an empty condition in exactly this way still has to be checked before any of them is moved over to Covers.

Swap can then use the new members. It reads both flags first, removes both situations and adds each one back on the opposite side. The order matters: the flags must be captured before anything is cleared, just as now. A condition with only ATTACKING_TERRITORY passed through that pair still ends with only DEFENDING_TERRITORY, and one with both bits still ends with both. Since the arguments are single bits, HasSituation agrees with the old comparison in every such case.

I considered making the existing totals take a condition by default, but rejected it. Callers already use them with totals that have probably been filtered by situation beforehand, and a second filter could drop a legitimate buff. A separate four-argument overload leaves every present call bound to the method it uses now. The situation field also stays public and an int, because at least one dialog assigns it directly.

BuffCondition is a struct, so RemoveSituation shares a trait with AddSituation: it changes the variable it is called on, and calling it on the value returned by a property alters only a temporary. That is the existing convention here, and I see no reason to give removal a different shape. GetMissing, Covers and HasSituation change nothing, so they are safe on copies.

Tests should pin the partial match first: a buff needing two situations against a condition with one must not be covered, and GetMissing must return exactly the other bit. Then a zero mask is covered by any condition, and NONE is covered by Default but not by an empty condition. For the new overload, one covered and one uncovered call with the numbers above are enough. Removing a situation should leave the others in place, and the swap should be checked with one side set, both set and neither set, so that its rewrite is held to the present results.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Shared buff lists and the one rule that applies a buff to a stat: the percentage (in
-	/// 1/10000) scales the base, then the flat value is added.
+	/// 1/10000) scales the base, then the flat value is added. A buff tied to situations can be
+	/// applied together with a condition, and then counts only when the condition covers it.
 	/// </summary>
 	public static class BuffRef
 	{
@@ -36,17 +37,33 @@
 		{
 			return GetTotalDirectly( baseStat, total.percentage, total.value );
 		}
+
+		/// <summary>
+		/// The total for a buff tied to situations (eBUFF_SITUATION bits): the same rule when the
+		/// condition covers all of them, the bare base when it does not.
+		/// </summary>
+		public static double GetTotalDirectly( double baseStat, ref BuffUnit total, int buffSituation, BuffCondition condition )
+		{
+			if ( !condition.Covers( buffSituation ) )
+				return baseStat;
+
+			return GetTotalDirectly( baseStat, ref total );
+		}
 	}
 
 	/// <summary>
 	/// The situation a stat is asked for in, as eBUFF_SITUATION bits: a buff counts only when
-	/// all of its situation bits are set here.
+	/// all of its situation bits are set here. Covers answers that for a buff's bits, and
+	/// GetMissing tells which of them are lacking.
 	/// </summary>
 	public struct BuffCondition
 	{
 		public int situation;
 
-		/// <summary>No particular situation: only the NONE bit.</summary>
+		/// <summary>
+		/// No particular situation: only the NONE bit. It covers buffs marked NONE, which an empty
+		/// condition (no bits at all) does not.
+		/// </summary>
 		public static BuffCondition Default
 		{
 			get { return new BuffCondition { situation = (int)eBUFF_SITUATION.NONE }; }
@@ -55,6 +72,32 @@
 		public void AddSituation( eBUFF_SITUATION s )
 		{
 			situation |= (int)s;
+		}
+
+		/// <summary>Takes a situation back out; the other bits stay, and NONE is not put back.</summary>
+		public void RemoveSituation( eBUFF_SITUATION s )
+		{
+			situation &= ~(int)s;
+		}
+
+		public bool HasSituation( eBUFF_SITUATION s )
+		{
+			return Covers( (int)s );
+		}
+
+		/// <summary>The bits a buff asks for that are not set here; 0 when none is lacking.</summary>
+		public int GetMissing( int buffSituation )
+		{
+			return buffSituation & ~situation;
+		}
+
+		/// <summary>
+		/// Whether a buff with these situation bits counts here: all of them must be set. A buff
+		/// without any bits always counts.
+		/// </summary>
+		public bool Covers( int buffSituation )
+		{
+			return GetMissing( buffSituation ) == 0;
 		}
 
 		/// <summary>The same fight seen from the other side: attacking and defending bits swap.</summary>
@@ -73,11 +116,12 @@
 
 		private void Swap( eBUFF_SITUATION a, eBUFF_SITUATION b )
 		{
-			bool hasA = ( situation & (int)a ) != 0;
-			bool hasB = ( situation & (int)b ) != 0;
-			situation &= ~( (int)a | (int)b );
-			if ( hasA ) situation |= (int)b;
-			if ( hasB ) situation |= (int)a;
+			bool hasA = HasSituation( a );
+			bool hasB = HasSituation( b );
+			RemoveSituation( a );
+			RemoveSituation( b );
+			if ( hasA ) AddSituation( b );
+			if ( hasB ) AddSituation( a );
 		}
 	}
 
